When a temporary copy goes wrong, the class leaves debris or bad data behind. A failed database or document copy returns an empty string, yet its freshly created temp folder stays on disk, perhaps holding a half-written file. Reading also trusts a single read call, so a short read passes as a whole file padded with zeros.

A failed copy should leave nothing of its own behind wherever removal is possible, with a failed removal only logged. Incomplete reads must count as failures: CopyFile returns an empty string, readFile returns null, and FileToStream throws. Successful calls keep their present results.

The three methods that hand out a temp path, GetTempDB2Path, GetDB3Path and CopyFile, share one shape. They ask GetTempFilePath for a folder, put one file in it, and return the file's path; on any exception they log and return an empty string. The folder is created before anything is written, so every failure after that point leaves it on disk. Since the caller only receives an empty string, nobody outside even knows which folder it is.

That folder is never picked up again either. GetTempFilePath builds the name from appDoMainPath, the word temp, the requested name and a new Guid, so each call gets a different place. A second attempt after a failure does not reuse or overwrite the first one's remains; it adds another folder. With repeated failures, for example on a nearly full disk, the leftovers pile up exactly when space matters most.

The leftover can be worse than an empty folder. File.WriteAllBytes creates the target first and then fills it, so running out of space in the middle leaves a truncated db3.db3 or a truncated copy under its real name. The code correctly refuses to return that path, but the file still sits there looking like a usable one to anybody who opens the temp directory.

The second half of the problem is on the reading side. Both readFile and FileToStream allocate a buffer of the file's length and call fs.Read once, ignoring the return value. The contract of Stream.Read allows fewer bytes than requested. On a local disk that is rare, but nothing in these lines guarantees it, and the base directory or the source path may well be on a network share. A short read raises no exception, so neither method notices.

Take a file of 200000 bytes where the first read delivers 65536. Today readFile returns an array of 200000 bytes whose last 134464 are zeros, and CopyFile writes that to the temp folder and returns its path as a success. With a loop that continues from offset 65536 until the buffer is full, the same input gives the real 200000 bytes. If the stream ends at 65536 instead, the result is a failure and not a padded copy.

There is a related trap in readFile: the length is cast to int. In the default unchecked context, a length of 4294967396 becomes 100, and the method returns the first 100 bytes as if they were the file. Such a document is unlikely here, but it is the same fault, a partial copy reported as complete. FileToStream already allocates from the long value directly, and if readFile does the same, an oversized file fails at allocation, which the existing catch turns into a log entry and null.

So I want one private reader that both methods use. ReadToEnd takes the open FileStream, allocates from fs.Length, loops until the buffer is full, and throws EndOfStreamException when a read returns zero too early. The message carries the file name, the expected byte count and the count reached, because that is what someone reading the log needs. An empty file has a zero-length buffer, so the loop does not run and an empty array comes back, as it does now.

Replacing both bodies with File.ReadAllBytes is tempting, but FileToStream opens its file with an explicit share mode, and readFile has its own split between errors on opening and errors on reading: the former escape, the latter give null. Keeping the streams as they are opened and changing only how they are drained preserves both. In readFile the finally block already closes the stream, so the extra Close inside the try is not needed.

FileToStream needs a little more. It has no error handling, and its Close call is skipped if the read throws. Now that an incomplete read throws on purpose, that would leave the handle open until finalisation, so the read goes inside a try with a finally that closes the stream. The exception itself passes to the caller. The method has no failure value to return, and inventing a null there would only move the surprise further away.

For the folders, I declare a tempDir variable ahead of the try in each of the three methods and fill it from GetTempFilePath. The catch block then passes it to a small private DeleteTempFolder. If creating the folder is what failed, tempDir is still null; Directory.Exists returns false for null, so nothing happens. Because of the Guid in the path, a recursive delete can only touch what this one call made, never another call's file.

The clean-up must not turn a handled failure into an unhandled one. The database copy is done by ImportCommon.CopyDB2, which may still hold the target open when it throws, though that has to be checked there. In that case Directory.Delete fails, so DeleteTempFolder catches its own exception, logs the folder and the reason, and returns. I call it after the existing log entry, so the original cause appears first and the consequence after it.

I considered reading the source in CopyFile before creating the folder, which avoids the folder when the source is unreadable. It does not help when the write itself fails, so the clean-up is needed anyway, and one mechanism for all cases is simpler. When readFile returns null, WriteAllBytes still throws on the null argument and CopyFile still logs its entry with the fileType, which is useful context. For a call such as CopyFile with a missing path and "ZB", the result today is an empty string plus an empty folder under temp\ZB; afterwards it is only the empty string.

Callers should need no change. OldQingDanPlug calls CopyFile with "ZB", "TB" and "KZJ", and QingBiaoCommonHelper takes its database path from GetDB3Path or GetTempDB2Path. On success they get paths built in the same way, including the doubled separator in the two database paths, which I leave alone because Windows tolerates it and the string is part of what is returned. Folders from successful calls also stay, since the callers are still using them.

A test should pin down that CopyFile on a missing source returns an empty string and adds no folder under temp for that type, and that a good source gives a byte-identical copy under its own name. An empty source should copy to an empty file. FileToStream should return a stream at position zero with the full content. The early end of a stream is hard to provoke with a real file, so that branch probably rests on review unless ReadToEnd is exercised separately.

@@ -41,14 +41,35 @@
         }
 
         /// <summary>
+        /// 删除生成失败后留下的临时文件夹，删除不了时只记录日志
+        /// </summary>
+        /// <param name="tempDir">GetTempFilePath返回的文件夹，尚未创建时为null</param>
+        private void DeleteTempFolder(string tempDir)
+        {
+            try
+            {
+                if (Directory.Exists(tempDir))
+                {
+                    Directory.Delete(tempDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Log.Write2LogFiles("删除临时文件夹" + tempDir + "失败" + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 复制数据库文件
         /// </summary>
         /// <returns></returns>
         public string GetTempDB2Path()
         {
-            try
-            {
-                string tempDB2 = GetTempFilePath("db2") + "\\" + "db2.mdb";
+            string tempDir = null;
+            try
+            {
+                tempDir = GetTempFilePath("db2");
+                string tempDB2 = tempDir + "\\" + "db2.mdb";
                 if (!File.Exists(tempDB2))
                     Alvorio.ZTB.Core.ImportCommon.CopyDB2(tempDB2);
                 return tempDB2;
@@ -56,15 +77,18 @@
             catch (Exception ex)
             {
                 Util.Log.Write2LogFiles("放数据库临时文件失败" + ex.Message + Environment.NewLine + ex.StackTrace);
+                DeleteTempFolder(tempDir);
                 return "";
             }
         }
 
         public string GetDB3Path()
         {
-            try
-            {
-                string tempDB3 = GetTempFilePath("db3") + "\\" + "db3.db3";
+            string tempDir = null;
+            try
+            {
+                tempDir = GetTempFilePath("db3");
+                string tempDB3 = tempDir + "\\" + "db3.db3";
                 if (!File.Exists(tempDB3))
                 {
                     File.WriteAllBytes(tempDB3, Alvorio.QB.Properties.Resources.DatabaseBytes);
@@ -74,6 +98,7 @@
             catch (Exception ex)
             {
                 Util.Log.Write2LogFiles("放数据库临时文件失败" + ex.Message + Environment.NewLine + ex.StackTrace);
+                DeleteTempFolder(tempDir);
                 return "";
             }
         }
@@ -88,16 +113,19 @@
         /// <returns></returns>
         public string CopyFile(string copyFilePath, string fileType)
         {
+            string tempDir = null;
             try
             {
                 string bowName = Path.GetFileName(copyFilePath);
-                string copyToPath = GetTempFilePath(fileType) + bowName;
+                tempDir = GetTempFilePath(fileType);
+                string copyToPath = tempDir + bowName;
                 File.WriteAllBytes(copyToPath, readFile(copyFilePath));
                 return copyToPath;
             }
             catch (Exception ex)
             {
                 Util.Log.Write2LogFiles("生成" + fileType + "文件失败" + ex.Message + Environment.NewLine + ex.StackTrace);
+                DeleteTempFolder(tempDir);
             }
             return "";
         }
@@ -114,9 +142,7 @@
             byte[] bytes = null;
             try
             {
-                bytes = new byte[(int)fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                fs.Close();
+                bytes = ReadToEnd(fs);
             }
             catch (Exception ex)
             {
@@ -139,11 +165,39 @@
         {
             //将文件转为字节数组
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            fs.Close();
+            byte[] bytes = null;
+            try
+            {
+                bytes = ReadToEnd(fs);
+            }
+            finally
+            {
+                fs.Close();
+            }
             Stream stream = new MemoryStream(bytes);
             return stream;
+        }
+
+        /// <summary>
+        /// 读取文件的全部字节，读不完整时抛出异常
+        /// </summary>
+        /// <param name="fs">已打开的文件流，由调用方关闭</param>
+        /// <returns></returns>
+        private byte[] ReadToEnd(FileStream fs)
+        {
+            byte[] bytes = new byte[fs.Length];
+            int offset = 0;
+            //一次Read不保证读满，需要循环读取
+            while (offset < bytes.Length)
+            {
+                int count = fs.Read(bytes, offset, bytes.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("文件" + fs.Name + "读取不完整，应为" + bytes.Length + "字节，实际" + offset + "字节");
+                }
+                offset += count;
+            }
+            return bytes;
         }
         #endregion
     }
